While the mini map is open, a tap that misses the map diamond still selects a tile. A tap far out in an empty corner moves the selected point to some tile on the border, and even a near miss often lands on a border tile that is not the closest one to the finger.

A tap just beside the diamond should select the border tile nearest to it. A tap well away from it should leave the selection alone. How much of a miss is forgiven should feel the same at every zoom. Taps on the map itself must keep selecting what they select today.

The trouble starts in GetCoordinate. It turns a point of the image into tile units, rounds it, and clamps x and y separately to the range from 0 to one less than the map's width or height. That always yields a valid tile, whatever point goes in. OnClick takes the tile straight from GetCoordinate(local) and hands it to RefreshMapCoordinate, so nothing between the tap and the window asks whether the finger was on the map at all.

The image is a rectangle and the map on it is a diamond, so a large share of the points around the map belong to no tile. WorldMapInputListener has a branch that depends on IsEnter, so while the mini map is open, taps on the screen probably reach OnClick even when they are meant for something else. Each of those would move the selected point to the border.

The clamp has a second, quieter fault. The tile axes run diagonally on the image, and a tile step is 0.5 wide but 0.25 high, so the axes are not at right angles there. Clamping one axis slides the point along that same tile axis, not straight towards the diamond. The tile it reaches is on the border, but it is generally not the one nearest to the finger.

Take a map of 100 by 100 tiles as an example, and a tap at (20, 25) on the image. In tile units that is (20, 120), so today the selection becomes tile (20, 99). That tile sits at (9.5, 19.75) on the image, about 11.7 units from the tap. The nearest point of the upper right side is about (15.8, 16.6), only about 9.4 units away, and it belongs to tile (33, 99). With a margin of 12 and the scale at 1, the new code selects (33, 99). A tap at (40, 40) is (10, 170) in tile units and gives (10, 99) today. Its nearest border point is almost 32 units off, so the new code selects nothing.

I want that decision in a step of its own, PickCoordinate, which answers whether a point picks a tile and which one. The tempting shortcut is to make GetCoordinate itself refuse or snap. It is public, though, and promises a tile for any point, so other code may count on the clamp. I leave its results as they are and say in its comment that it clamps on each axis. Only the conversion to tile units moves out, into GetMapPoint, because the on-map test needs the value before it is rounded and clamped.

The on-map test allows half a tile beyond the outermost tile centres, from -0.5 up to the size less 0.5 on both axes. Tiles are picked by rounding, so this is exactly the area whose points round to a real tile, apart from ties on the limit itself, which the clamp in GetCoordinate settles. Any tap inside goes to GetCoordinate unchanged and selects the same tile as before. Testing against the tile centres instead would push the outer half of every border tile through the snapping path for no gain.

For a miss I measure on the image, since that is where the finger is. GetNearestEdgePoint projects the tap onto each side between neighbouring corners from GetFourPoint, limits the projection to the side, and keeps the closest result. Limiting it matters beside the corners: a tap beyond the right tip has to end at the tip and not on the extension of a side. This relies on the corners coming back in order around the diamond, which a test should hold fast. The alternative of a margin counted in tiles would be simpler, but it would forgive twice as much sideways as vertically.

The margin also has to follow the zoom. The points are in unscaled image units, and miniMapScale is probably what the window applies to the image, so I divide the margin by it. At scale 1 the forgiven distance is 12 image units; at scale 2 it is 6, which is again 12 once the image is enlarged. The tap at (20, 25) from the example is therefore accepted at scale 1 and ignored at scale 2, where it really is further from the map to the eye. The value 12 is my judgement of a finger's inaccuracy and is easy to tune as a constant.

When PickCoordinate refuses, OnClick returns before RefreshMapCoordinate and before the belonging is looked up, so the window keeps both the point and the belonging it had. Clearing the selection would be another reading of a tap on empty space, but then a slip of the finger would cost the player the tile just chosen. For accepted taps the rest of OnClick is untouched, including the belonging being refreshed only when it is above zero.

Tests can work on PickCoordinate without any window. They should pin that tile centres, corner tiles included, come back as themselves; that (20, 25) on a 100 by 100 map gives (33, 99) at scale 1 and is refused at scale 2; that (40, 40) is refused at scale 1; and that a point slightly past each tip gives that corner's tile. One more should check that GetCoordinate still answers (10, 99) for (40, 40), so its clamp stays put for anyone calling it directly.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// The mini map's geometry: the whole world map drawn as a diamond on the mini map image, its
-    /// zoom, and a tap on it picking a tile.
+    /// zoom, and a tap on it picking a tile. A tap just beside the diamond picks the nearest border
+    /// tile, one further away picks nothing.
     /// </summary>
     public class MiniWorldMapMgr : Singleton<MiniWorldMapMgr>
     {
         private const float TileW = 0.5f;
         private const float TileH = 0.25f;
+
+        /// <summary>How far beside the map a tap still counts, measured on the zoomed image.</summary>
+        private const float TapMargin = 12f;
 
         public float miniMapScale = 1f;
 
@@ -44,12 +48,18 @@
             return new Vector2((c.x + c.y) * TileW, (c.y - c.x) * TileH);
         }
 
-        /// <summary>The tile under a point of the (unscaled) mini map image.</summary>
-        public Vector2 GetCoordinate(Vector2 _uiPos)
+        /// <summary>A point of the (unscaled) mini map image in tile units, not rounded and not clamped.</summary>
+        private Vector2 GetMapPoint(Vector2 _uiPos)
         {
             float u = _uiPos.x / TileW;
             float v = _uiPos.y / TileH;
-            Vector2 c = new Vector2((u - v) / 2f, (u + v) / 2f) + new Vector2(DmConstant.MapWidth / 2f, DmConstant.MapHeight / 2f);
+            return new Vector2((u - v) / 2f, (u + v) / 2f) + new Vector2(DmConstant.MapWidth / 2f, DmConstant.MapHeight / 2f);
+        }
+
+        /// <summary>The tile under a point of the (unscaled) mini map image, clamped to the map on each axis.</summary>
+        public Vector2 GetCoordinate(Vector2 _uiPos)
+        {
+            Vector2 c = GetMapPoint(_uiPos);
             return new Vector2(Mathf.Clamp(Mathf.Round(c.x), 0, DmConstant.MapWidth - 1), Mathf.Clamp(Mathf.Round(c.y), 0, DmConstant.MapHeight - 1));
         }
 
@@ -64,7 +74,51 @@
             return list;
         }
 
-        /// <summary>The tile tapped on the mini map becomes its selected point.</summary>
+        /// <summary>Whether a point of the (unscaled) image lies on a tile of the map.</summary>
+        private bool IsOnMap(Vector2 _uiPos)
+        {
+            Vector2 c = GetMapPoint(_uiPos);
+            return c.x >= -0.5f && c.x <= DmConstant.MapWidth - 0.5f && c.y >= -0.5f && c.y <= DmConstant.MapHeight - 0.5f;
+        }
+
+        /// <summary>The point of the diamond's border nearest to a point of the (unscaled) image.</summary>
+        private Vector2 GetNearestEdgePoint(Vector2 _uiPos)
+        {
+            List<Vector2> corners = GetFourPoint();
+            Vector2 nearest = corners[0];
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector2 from = corners[i];
+                Vector2 side = corners[(i + 1) % corners.Count] - from;
+                float t = Mathf.Clamp01(Vector2.Dot(_uiPos - from, side) / side.sqrMagnitude);
+                Vector2 point = from + side * t;
+                if ((point - _uiPos).sqrMagnitude < (nearest - _uiPos).sqrMagnitude)
+                {
+                    nearest = point;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>The tile a tap on the (unscaled) image picks; false when the tap is too far from the map.</summary>
+        public bool PickCoordinate(Vector2 _uiPos, out Vector2 _coordinate)
+        {
+            _coordinate = Vector2.zero;
+            if (!IsOnMap(_uiPos))
+            {
+                Vector2 edge = GetNearestEdgePoint(_uiPos);
+                // the margin is a size on the zoomed image, the points are unscaled
+                if (Vector2.Distance(edge, _uiPos) > TapMargin / miniMapScale)
+                {
+                    return false;
+                }
+                _uiPos = edge;
+            }
+            _coordinate = GetCoordinate(_uiPos);
+            return true;
+        }
+
+        /// <summary>The tile tapped on the mini map becomes its selected point; a tap off the map changes nothing.</summary>
         public void OnClick()
         {
             GUIWndMiniMap wnd = SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance;
@@ -78,7 +132,11 @@
             {
                 return;
             }
-            Vector2 coordinate = GetCoordinate(local);
+            Vector2 coordinate;
+            if (!PickCoordinate(local, out coordinate))
+            {
+                return;
+            }
             wnd.RefreshMapCoordinate(coordinate);
             int belong = Singleton<WorldMapMgr>.instance.GetGroundMapBelong(coordinate);
             if (belong > 0)
